Assigning a node through the indexer of a tree list node collection, as in nodes[0] = other, only swaps the stored reference. The new node gets no parent and no control, the old one keeps both, and the control is told nothing. Replacement should leave the tree as a removal plus an insertion would: new node attached, old node detached along with its bound items, and the control notified of one add and one remove. Reassigning the same node should do nothing, and swapping two siblings through a temporary variable must still end with both attached and in the right order.

TreeListNodeCollection derives from Collection<TreeListNode>, which has four points where contents change: insert, remove, clear and set. The class summary promises attachment and reporting for the first three only, and nothing handles the fourth. The indexer setter therefore falls through to the library's default, which stores the reference and stops there. That is the whole cause: a perfectly ordinary assignment bypasses the wiring that every other mutation goes through.

Take an attached owner with children A and B, and a fresh node C. Under the present code, nodes[0] = C gives a list of C, B, but C has a null parent and a null TreeList, so it behaves like a detached node sitting inside a live tree. A is no longer in the list yet still names the owner as its parent and still holds the control. No node-changed event is raised either; I know that one part of the program acts on NodeChangeType.Add, and it never hears about C.

The fix is to override SetItem and build it from the existing InsertItem and RemoveItem, not to write a third copy of the hooks. A single event with the Replace action looks tempting, but I would have to check that the control's collection handler understands it, whereas the Remove event is already sent from RemoveItem, and an Add event presumably from the insert. Composing the two also means that a subclass which changes either one gets consistent behaviour on replacement.

Order matters. RemoveItem sets HasChildren from the remaining Count, so removing an only child first would flip the owner to false and back to true, and the control would probably react to both changes. Inserting first avoids that. For the example, C goes in at 0 and the list is C, A, B; then A is removed at index 1, leaving C, B. The index in each event matches the list as it stands at that moment, and HasChildren never drops. If the outgoing node has focus, it also still has a sibling to hand over to, which is probably helpful when it was the only child.

The case that breaks the naive version is a swap through a temporary. Starting from A, B, the caller writes nodes[0] = B and then nodes[1] = A. Between the two statements the list is B, B. If the second assignment simply removed the outgoing B, DeInitNode would clear the parent of a node that is still at index 0. So I check two things beforehand: whether the incoming node is already a child here, and whether the outgoing node also sits at another index. A node in either situation moves through the base methods, with no wiring and no events.

In those cases I remove first. With the swap, the first statement removes A at 0 with its notifications, leaving B, and quietly puts the second B in, giving B, B. The second statement quietly drops the B at 1 and inserts A there with an add notification, giving B, A. The reported changes, remove A at 0 and add A at 1, describe the actual move. HasChildren cannot fall to false here, because a duplicate entry keeps Count above zero.

There is a cost: during such a swap A really does leave the tree for a moment, so it loses its bound Items just as it would with an explicit removal and insertion. I accept that, since the collection cannot know that A is coming back. Sort is unaffected because it works on the backing list directly, but its comment should now name SetItem among the things it skips. The class summary and the DeInitNode comment need to mention replacement as well.

A test should pin down that after nodes[0] = C, C has the owner as its parent and the control set, A has neither, and the events are one add at 0 and one remove at 1. It should also cover an only child, where HasChildren stays true throughout, reassigning the same node with no events at all, a detached owner, and the sibling swap ending in B, A with both nodes attached.

@@ -660,8 +660,8 @@
 
 
     /// <summary>
-    /// Each insert, remove and clear attaches or detaches nodes and reports the change to the
-    /// owner's control.
+    /// Each insert, remove, replace and clear attaches or detaches nodes and reports the change to
+    /// the owner's control. A replace is reported as an add and a remove.
     /// </summary>
     public class TreeListNodeCollection : Collection<TreeListNode> {
         internal TreeListNodeCollection(TreeListNode owner) {
@@ -699,6 +699,35 @@
             this.Owner.HasChildren = Count > 0;
             TreeList?.RaiseNodeChanged(node, NodeChangeType.Remove);
             this.TreeList?.OnNodeCollectionChanged(this.Owner, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, node, index));
+        }
+        /// <summary>
+        /// Assigning through the indexer attaches the new node and detaches the one it replaces, by
+        /// way of InsertItem and RemoveItem. The new node goes in first, so an owner with a single
+        /// child keeps HasChildren all the way through. Assigning the same node does nothing.
+        /// </summary>
+        protected override void SetItem(int index, TreeListNode node) {
+            var oldNode = this[index];
+            if(oldNode == node) return;
+            // Swapping two siblings by index puts one of them in the list twice for a moment.
+            // Example: [A, B] becomes [B, B] and then [B, A]. A node that has another entry here is
+            // already attached and has to stay so, which is why its entry is moved without wiring.
+            bool isAlreadyChild = Contains(node);
+            bool staysChild = this.Count(child => child == oldNode) > 1;
+            if(isAlreadyChild || staysChild) {
+                // The duplicate entry keeps Count above zero, so removing first is safe for
+                // HasChildren, and the reported indexes describe the actual move.
+                if(staysChild)
+                    base.RemoveItem(index);
+                else
+                    RemoveItem(index);
+                if(isAlreadyChild)
+                    base.InsertItem(index, node);
+                else
+                    InsertItem(index, node);
+                return;
+            }
+            InsertItem(index, node);
+            RemoveItem(index + 1);
         }
         /// <summary>
         /// Works on a copy, because base.ClearItems empties Items. All nodes are detached before
@@ -738,7 +767,7 @@
         }
 
         /// <summary>
-        /// Only the removed node loses its parent and Items. Its descendants lose their control
+        /// Only the removed or replaced node loses its parent and Items. Its descendants lose their control
         /// reference but keep parent links and list subscriptions; their forwarded events are
         /// dropped because they read a null TreeList.
         /// </summary>
@@ -763,8 +792,8 @@
 
         /// <summary>
         /// Sorts the backing list in place; Collection&lt;T&gt; built with its parameterless
-        /// constructor wraps a List&lt;T&gt;. This skips InsertItem and RemoveItem, so no add or
-        /// remove notifications are raised.
+        /// constructor wraps a List&lt;T&gt;. This skips InsertItem, RemoveItem and SetItem, so the
+        /// nodes stay attached and no add or remove notifications are raised.
         /// </summary>
         protected internal void Sort(IComparer<TreeListNode> comparer) {
             ((List<TreeListNode>)Items).Sort(comparer);
